When a ray pick fails, IntersectRayTriangles gives no hint why. A triangle array whose length is not a multiple of 9 ends in a bare IndexOutOfRangeException that names neither the array nor its length. A ray with a zero direction quietly misses everything. Triangles rejected because they are parallel to the ray or lie behind its origin cannot be told apart from ordinary misses.

Debug builds should report malformed input as it is met. An opt-in trace should summarise each call and say why triangles were rejected. Return values, the written intersection point and the exceptions thrown must not change.

The public entry point walks a list of flat float arrays nine values at a time. It builds three vertices per step and hands them to the private Möller–Trumbore test. It keeps the hit closest to the ray origin and writes it to isect only when something was hit. That is all correct, but when a pick in the landscape renderer does not land where expected, the method gives nothing to look at. It returns false or a point, and the only other signal is an exception in the bad-input case.

The bad-input case is the sharpest gap. The loop condition is i < t.Length, but the body reads up to t[i + 8]. An array of length 8 therefore enters the loop with i = 0 and throws IndexOutOfRangeException on the read of t[8]. An array of length 20 handles two triangles and then throws on the third step, at t[20]. The documented contract says the length must be a multiple of 9, but nothing reports which array broke it or how long it was. The list can hold several arrays, so the stack trace alone does not say which chunk is malformed.

The second gap is a ray whose Direction is the zero vector. Then pVec is zero, det is exactly 0 for every triangle, and the method returns false as if the ray had simply missed. That is a caller bug, not a geometric miss. It deserves a message.

The third gap is the private test itself. It has three distinct early exits that matter for debugging. det == 0 means the ray is parallel to the triangle's plane or the triangle is degenerate. The u and v bound checks are the ordinary "outside the triangle" miss. t < 0 means the triangle is hit behind the ray origin, which is easy to produce with a wrong ray direction: Backward and Forward in XNA point along +Z and −Z respectively. Only the parallel and behind cases point to a likely mistake, so only those two should be reported. Tracing every u/v miss would flood the output for any realistic mesh.

I want to stay inside what the file already has. The standard library's System.Diagnostics.Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for it. I route all output through one small private helper that adds an "Intersector: " prefix. I also mark that helper [Conditional("DEBUG")]. With the attribute, the string concatenations at its call sites are compiled away in release builds too, not just the final write.

Not all messages are equal. Malformed input is always reported in debug builds, because it is always a bug: the zero direction, and an array length that is not a multiple of 9. Per-triangle rejections and a per-call summary sit behind a public static flag, TraceIntersections, which defaults to false. The renderer probably picks every frame, and that volume of output must be opt-in. The flag is the one new name callers have to know. Those call sites check the flag before building their strings, so debug builds with tracing off do not build strings in the hot loop.

I considered replacing the IndexOutOfRangeException with an ArgumentException that carries the array index and length. That would be the cleaner API. But it changes the exception type callers might see, and the brief is diagnostics only. So the length check only writes a message and then lets the loop run as today. The same exception is thrown at the same read, now preceded by a line naming the array. I also considered returning a rejection reason from IntersectRayTriangle. That changes a signature for the sake of logging. Tracing at the rejection points inside the private method is simpler, and it has the vertices at hand to print.

To make the summary useful, the outer method counts three things. The first is an array index, bumped after each inner loop, so it doubles as the number of arrays walked by the time the summary prints. The second is the number of triangles tested, incremented just before each call to the private test. The third is the number of hits, incremented right after a successful one. The summary prints the ray's Position and Direction, the counts and, when there was a hit, nearestV and its distance. It prints before the final branch, so the existing comment about nearest still equalling MaxValue only when nothing was hit stays true. The values assigned to isect and the boolean returned are unchanged.

Two examples. First, a list holding one array of length 8. Today this throws IndexOutOfRangeException at t[8] with no other output. With the new lines, a debug build first writes "Intersector: triangle array 0 has length 8, which is not a multiple of 9", then throws the same exception at the same place. Second, a ray from (0.5, 0.5, -5) along Vector3.Backward against an array of one unit face in the z = 0 plane, with tracing on. It returns true and writes (0.5, 0.5, 0) exactly as today. It also prints a summary of 1 triangle tested in 1 array with 1 hit at distance 5. The same face tested with Forward from that origin gives t < 0. Today that is an anonymous false; with tracing on it names the triangle as lying behind the ray origin.

For tests, the existing three assertions should pass untouched, since no return value or out value changes. Worth pinning down are four things. With TraceIntersections set, the results for the hit and miss rays are identical to those with it cleared. A zero-direction ray still returns false and leaves isect alone. An array of length 8 still throws IndexOutOfRangeException. The flag is static, so a test that sets it should restore it afterwards to avoid leaking state into other tests.

@@ -1,10 +1,24 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace SteinkraftXNA.Framework.Math
 {
     public static class Intersector
     {
+        /// <summary>
+        /// When true, IntersectRayTriangles writes a per-call summary and the reasons for suspicious
+        /// triangle rejections (parallel/degenerate, behind the ray origin) to the debug output.
+        /// Malformed input is reported regardless of this flag. Output only appears in DEBUG builds.
+        /// </summary>
+        public static bool TraceIntersections = false;
+
+        [Conditional("DEBUG")]
+        private static void TraceMessage(string message)
+        {
+            Debug.WriteLine("Intersector: " + message);
+        }
+
         /// <summary>
         /// Möller–Trumbore ray/triangle test. Hits behind the ray origin (t &lt; 0) are rejected,
         /// and isection is written only when true is returned.
@@ -20,7 +34,12 @@
 
             // If determinant is 0 (nearly so), ray is parallel to triangle plane, and no intersection
             float det = Vector3.Dot(pVec, edge1);
-            if (det == 0.0f) return false;
+            if (det == 0.0f)
+            {
+                if (TraceIntersections)
+                    TraceMessage("triangle " + t1 + " " + t2 + " " + t3 + " rejected: parallel to ray or degenerate");
+                return false;
+            }
 
             float invDet = 1.0f / det;
 
@@ -39,7 +58,12 @@
 
             // Calculate t, the distance to intersect point
             float t = Vector3.Dot(edge2, qVec) * invDet;
-            if (t < 0.0f) return false;
+            if (t < 0.0f)
+            {
+                if (TraceIntersections)
+                    TraceMessage("triangle " + t1 + " " + t2 + " " + t3 + " rejected: hit lies behind ray origin (t = " + t + ")");
+                return false;
+            }
 
             isection = ray.Position + (ray.Direction*t);
             return true;
@@ -61,16 +85,29 @@
             var ct2 = new Vector3();
             var ct3 = new Vector3();
 
+            if (ray.Direction == Vector3.Zero)
+                TraceMessage("ray at " + ray.Position + " has a zero direction; no triangle can be hit");
+
+            var arrayIndex = 0;
+            var tested = 0;
+            var hits = 0;
+
             foreach (var t in triArrays)
             {
+                if (t.Length % 9 != 0)
+                    TraceMessage("triangle array " + arrayIndex + " has length " + t.Length +
+                                 ", which is not a multiple of 9");
+
                 for (var i = 0; i < t.Length; i += 9)
                 {
                     Utils.VecSetTo(ref ct1, t[i + 0], t[i + 1], t[i + 2]);
                     Utils.VecSetTo(ref ct2, t[i + 3], t[i + 4], t[i + 5]);
                     Utils.VecSetTo(ref ct3, t[i + 6], t[i + 7], t[i + 8]);
 
+                    tested++;
                     if (!IntersectRayTriangle(ray, ct1, ct2, ct3, ref isectTemp))
                         continue;
+                    hits++;
 
                     var distToTarget = (ray.Position - isectTemp).Length();
 
@@ -80,6 +117,17 @@
                         nearestV = isectTemp;
                     }
                 }
+
+                arrayIndex++;
+            }
+
+            if (TraceIntersections)
+            {
+                var summary = "ray from " + ray.Position + " along " + ray.Direction + ": tested " + tested +
+                              " triangles in " + arrayIndex + " arrays, " + hits + " hits";
+                if (hits > 0)
+                    summary += ", nearest at " + nearestV + " (distance " + nearest + ")";
+                TraceMessage(summary);
             }
 
             // nearest can only still equal MaxValue when no triangle was hit.
